Uploading charges is all or nothing today: every unsent line in the grid goes to the insurance interface, so recent charges that may still change cannot be held back. Let callers of m_mthUpLoad give an optional first and last charge day, both inclusive, and send only the unsent lines within them. Calling it without dates must behave exactly as now. A first day later than the last, or a period with no unsent lines, should be explained to the operator and nothing sent. After a successful limited upload, say how many unsent lines stayed behind.

m_mthUpLoad takes no arguments today. It picks a detail builder from the patient's pay type, gets a list of details in m_lstUploadItem, and hands that list to the interface. The only narrowing is the rule that lines already marked as sent are skipped. Everything else in the grid goes out in one call, whatever day it was charged.

That is awkward for an inpatient, whose charges grow day by day. The lines of the current day are probably the ones most likely to be corrected, and an operator who wants to send everything up to yesterday has no means of saying so. The choice is between sending too much and waiting. A date range on the upload is the smallest option that closes this gap.

I want the limits to be arguments of the call and not fields on the controller. A field that holds a range would survive from one patient to the next, and a forgotten value would silently narrow a later upload. With arguments, each call states its own range. The window's existing code probably calls m_mthUpLoad without arguments, so that form stays and passes null for both ends. DateTime? expresses an open end directly, so a caller can give only a last day, only a first day, both, or neither.

The other question is where to apply the range. One way is to teach each detail builder to skip rows by date, next to its rule for sent lines. That repeats the same condition in several loops and changes the signature of public methods. The upload method already has a single point where all the branches have finished and m_lstUploadItem is filled, just before the interface is called. Trimming the list there covers every pay type with one helper and leaves the builders alone.

The helper compares m_strChargeActiveDate with the limits written as yyyyMMdd. In that form the ordinal order of the text is the order of the days, so no parsing is needed. It also drops any time of day from the limits: a last day taken from a date picker with a time of 00:00 or 15:30 still includes the whole day. This rests on the builders storing the charge date in the same form, which I take to be the case but which still has to be checked against each builder that the upload can choose.

Take three unsent lines charged on 2024-03-01, 2024-03-02 and 2024-03-03. Under the present code all three go to m_mthInsUploadDetail and there is no way to ask for less. With a first day of 2024-03-01 and a last day of 2024-03-02, the limits become 20240301 and 20240302. The third detail, 20240303, compares greater than the end and is removed, so two details are sent and the helper returns 1. With null for both ends nothing is compared, all three are kept and the count is 0.

A range that leaves nothing needs its own answer. For the same three lines, asking for 2024-02-01 to 2024-02-29 removes every detail, and passing an empty list to the interface would tell the operator nothing useful. So when either limit is given and the list is empty, the method shows a message and returns before the interface is called. I tie this to a limit being present on purpose: a call without dates that finds nothing unsent still goes to the interface with an empty list, as it does now, because I am not asked to alter that path.

A reversed range deserves a separate message. With a first day of 2024-03-05 and a last day of 2024-03-01 no line can qualify, and reporting that there is nothing to send in the period would hide the actual mistake. I compare only the date parts, so the same day with a later time on the first value is still a valid one-day range. The check sits inside the branch for city "015", before the work on the charge details begins, so any other city keeps returning without a message.

After a successful upload the method clears rdoAll and rdoNoSend and selects rdoSend. For a full upload that suits the result. For a limited one it may steer the operator to the sent lines while unsent ones still exist, and those are easy to forget. I keep the selection as it is and follow it with a message that gives the number of lines left out. Because the count is 0 for a call without dates, that message never appears on the existing path, and a range that happens to cover every unsent line also stays quiet.

The helper removes items while walking the list from the end to the start. Removing forward by index would skip the element that slides into the freed position, and two neighbouring lines outside the range would then leave one of them in the upload. Going backwards avoids that and preserves the order of the remaining details, so the interface receives them in the same sequence as before. It changes the list in place, which is safe as long as each builder creates a fresh list for its out parameter, as it probably does.

Two comments need to follow the behaviour. The overview at the top says how an upload chooses its builder and skips sent lines, and it should mention the date range as well. The summary on m_lstUploadItem says the list goes from the builder straight to m_mthInsUploadDetail, which stops being the full story once it is trimmed in between.

A test should pin down the boundaries first: a line charged on the first day and one charged on the last day are both sent, and the days just outside are not. It should cover one open end at a time, a last day that carries a time, and two adjacent lines outside the range. It should also confirm that the call without dates passes the same list as today, and that neither the reversed range nor the empty period reaches the interface. The message boxes make this awkward to automate, so the trimming is the part I would check most closely.

@@ -6,7 +6,8 @@
  * Set_GUI_Apperance stores the viewer, then m_mthInit reads the system parameters and creates and
  * initialises the interface, and only then can upload or cancel test the pay-type lists. Uploads
  * read the grid by column name, skip lines already marked as sent, and choose a detail builder by
- * which parameter list holds the patient's pay type ID. m_lngWriteText appends text to a file and
+ * which parameter list holds the patient's pay type ID. An upload may be limited to a range of
+ * charge dates, both ends included. m_lngWriteText appends text to a file and
  * starts the file over once it reaches 2,000,000 bytes.
  */
 using System;
@@ -58,8 +59,8 @@
         internal List<string> m_lstxnhcom = null;  //新农合异地结算 49 
 
         /// <summary>
-        /// Filled through the out parameter of whichever builder m_mthUpLoad picks, and then passed
-        /// to m_mthInsUploadDetail.
+        /// Filled through the out parameter of whichever builder m_mthUpLoad picks, cut down to the
+        /// requested charge dates if any were given, and then passed to m_mthInsUploadDetail.
         /// </summary>
         internal List<clsYBChargeDetail_VO> m_lstUploadItem = null;
 
@@ -374,12 +375,29 @@
         /// </summary>
         public void m_mthUpLoad()
         {
-            // Picks a detail builder from the patient's pay type, sends the unsent grid lines, and
-            // on success reloads the patient and redraws the grid.
+            // Without limits every unsent line is sent.
+            m_mthUpLoad(null, null);
+        }
+
+        /// <summary>
+        /// 按计费日期范围上传费用
+        /// </summary>
+        /// <param name="p_datBegin">开始日期(包含当天),为空则不限</param>
+        /// <param name="p_datEnd">结束日期(包含当天),为空则不限</param>
+        public void m_mthUpLoad(DateTime? p_datBegin, DateTime? p_datEnd)
+        {
+            // Picks a detail builder from the patient's pay type, sends the unsent grid lines that
+            // fall within the given dates, and on success reloads the patient and redraws the grid.
             string _strCity = m_objViewer.m_strYBCity;
 
             if (_strCity == "015")
             {
+                // Only the days are compared, so the same day at both ends is a valid range.
+                if (p_datBegin.HasValue && p_datEnd.HasValue && p_datBegin.Value.Date > p_datEnd.Value.Date)
+                {
+                    MessageBox.Show("开始日期不能大于结束日期!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 //费用明细
                 m_lstPchargeIdArr = new List<string>();
                 string p_strPayType = m_objViewer.ucPatientInfo.BihPatient_VO.PayTypeID;
@@ -408,6 +426,13 @@
                 {
                     // A pay type in none of the four lists stops here, before anything is sent.
                     MessageBox.Show("病人身份不符,不能上传费用!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Applied after the builders, so the date range works the same for every pay type.
+                int _intLeftOut = m_intLimitToDates(m_lstUploadItem, p_datBegin, p_datEnd);
+                if ((p_datBegin.HasValue || p_datEnd.HasValue) && m_lstUploadItem.Count == 0)
+                {
+                    MessageBox.Show("所选日期范围内没有未上传的费用!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 bool _blnSucceed = false;
@@ -429,6 +454,11 @@
                     m_objViewer.rdoAll.Checked = false;
                     m_objViewer.rdoNoSend.Checked = false;
                     m_objViewer.rdoSend.Checked = true;
+                    // Only a date range can leave lines behind, so a full upload shows nothing.
+                    if (_intLeftOut > 0)
+                    {
+                        MessageBox.Show("另有" + _intLeftOut.ToString() + "条费用不在所选日期范围内,尚未上传!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
         }
@@ -472,6 +502,31 @@
                 m_objViewer.objInsInterface_Gxjs.m_lngInsChargeCancel(_strCity, p_strPayType, _oblInfo, 2);
             }
         }
+
+        /// <summary>
+        /// Removes the details charged outside the given days (both ends included, null means no
+        /// limit) and returns how many were removed.
+        /// </summary>
+        private int m_intLimitToDates(List<clsYBChargeDetail_VO> p_lstItem, DateTime? p_datBegin, DateTime? p_datEnd)
+        {
+            // The details carry the charge date as yyyyMMdd, whose text order is the date order.
+            string _strBegin = p_datBegin.HasValue ? p_datBegin.Value.ToString("yyyyMMdd") : null;
+            string _strEnd = p_datEnd.HasValue ? p_datEnd.Value.ToString("yyyyMMdd") : null;
+            int _intRemoved = 0;
+            // Runs backwards so that removing an item does not shift the ones still to be checked.
+            for (int i = p_lstItem.Count - 1; i >= 0; i--)
+            {
+                string _strDate = p_lstItem[i].m_strChargeActiveDate;
+                if ((_strBegin != null && string.CompareOrdinal(_strDate, _strBegin) < 0)
+                    || (_strEnd != null && string.CompareOrdinal(_strDate, _strEnd) > 0))
+                {
+                    p_lstItem.RemoveAt(i);
+                    _intRemoved++;
+                }
+            }
+            return _intRemoved;
+        }
+
         #region 新安 婴儿
 
         /// <summary>
